Recipient lists are read differently depending on the Secure setting. With SSL, a Cc or Bcc list that mixes ';' and ',' is split on only one of them, and a quoted display name containing a comma is cut in half. Without SSL, a semicolon inside a quoted name silently turns into a comma. To has the same trouble with quoted names. To, Cc and Bcc should be understood identically on both paths: either separator anywhere, quoted names kept intact, surrounding spaces and stray separators ignored, and a Cc or Bcc holding only separators treated as blank.

The three recipient fields hold free text that a user types, and the text promises that commas and semicolons both work as separators. Whether that holds depends on which delivery branch runs, because each branch takes the text apart in its own way. The same Cc value can therefore be a good list on one branch and a broken one on the other, with only the Secure flag changed.

On the SSL branch, each field goes through a conditional: if the text contains a ';' it is split on ';', otherwise on ','. That is an either-or choice, so one semicolon anywhere turns all commas into ordinary characters. A Cc of "a;b,c" gives two pieces, "a" and "b,c". The second piece is handed on as though it were one recipient, which the mail classes will probably refuse.

To escapes that particular fault only because Execute rewrites every ';' to ',' near the top, right after trimming. By the time the SSL branch looks at To it never finds a semicolon, so it always splits on commas. Cc and Bcc get no such rewriting before the split, which is why the same string behaves one way in To and another way in Cc.

The rewriting has a cost of its own, because it knows nothing about quotes. A To of "Ops; Night" <a>, with the quotes being part of the text, becomes "Ops, Night" <a>, so the display name is no longer the one the user typed. On the SSL branch it gets worse: the comma that has just been introduced is then used as a split point, and the entry falls into "Ops and Night" <a>, neither of which is a sound recipient. A name that had a comma from the start is cut in the same place.

The SmtpClient branch does not split at all. It hands To to the MailMessage constructor, and Cc and Bcc to their collections, as one comma-joined string. Those classes parse quoted names themselves, so a comma inside quotes should survive there. Semicolons inside quotes do not, since the same blanket Replace is applied to Cc and Bcc just before they are added.

Stray separators are the remaining gap. With the present lines, a Bcc of "a;" on the SSL branch splits into "a" and an empty string, and "a; b" keeps the leading space on its second piece. On the other branch "a;" becomes "a," and goes to the address parser with nothing after the comma, which it probably rejects. A trailing semicolon is an ordinary thing to have in a list pasted from a mail client, so I want it to be harmless.

The cause in every case is that a separator is recognised by plain string operations that cannot tell whether it stands inside a quoted name. So I want one function that walks the text once, tracks whether it is inside double quotes, and ends an entry at a ';' or ',' only when it is outside them. Each entry is trimmed and dropped if nothing is left. I call it SplitAddresses, with a small AddAddress beside it, because an entry ends in two situations: at a separator and at the end of the text.

A smaller repair would be to call Split with both separators and RemoveEmptyEntries. That settles "a;b,c" and "a;", but it still cuts quoted names in two, and it would carry that fault over to the SmtpClient branch if I used it there as well. The opposite idea, letting MailAddressCollection do the parsing for both branches, does not fit either: it takes only commas, so I would still need a quote-aware way to deal with semicolons first, and the SSL branch wants an array of strings in any case.

Inside quotes a backslash escapes the next character, so a name containing \" must not end the quoted part early. I keep a second flag for that, and it is set only while the scan is inside quotes. All characters except the separators between entries are copied unchanged, backslashes and quotes included, because the mail classes still need them to read the name. A quote that is never closed makes the rest of the text one entry. Such a list is malformed already, and guessing where the name was meant to end seems worse than letting the mail classes complain about it.

The split now happens once, ahead of the branch on boolGenericFlag, and both branches use the same dest, cops and b_cops. The early step for To keeps its Trim and loses the Replace. A side effect is that the To argument retains its semicolons for the rest of Execute instead of being rewritten to commas. Nothing in these lines depends on the comma form any more, since both branches work from the split result.

The SmtpClient branch still gives the mail classes a comma-separated string, now built with string.Join from the clean entries. For Cc, "a;b,c" reaches the collection as "a,b,c", just as it does today, while "Ops; Night" <a>;b now arrives as "Ops; Night" <a>,b with the semicolon in the name preserved. On the SSL branch the same Cc text gives exactly two entries, where the present split on ';' yields three pieces, the first two being the halves of the name.

Emptiness needs care because the existing comments attach a meaning to null: a blank Cc or Bcc becomes null so that it can be left out, while To is passed even when null. SplitAddresses therefore returns null when it finds no entry. That covers blank text as before, and it now also covers text made only of separators, so a Cc of ";" counts as blank instead of producing two empty recipients. For To on the SmtpClient branch I turn null into an empty string before calling the MailMessage constructor. An empty To therefore gives the constructor the same empty string as today, and the failure stays the same. Passing null to string.Join would raise a different and less helpful error.

Ordinary lists should come through unchanged in substance: "a,b" and "a;b" give the same two recipients in the same order on both branches. An unquoted name with a comma in it still splits at that comma, as it does now on the SSL branch, because without quotes there is no sound way to tell a name from a separator. Duplicates are kept too, since removing them would be a separate decision. The summaries on To, Cc and Bcc describe the old rules, so they have to change along with the code.

Tests should pin down the splitting through both branches. For "a;b,c" they should expect three entries, for "a; b;" two trimmed entries, and for "Ops, Night" <a>;b two entries with the name whole, plus one case with an escaped quote inside the name. A Cc of ";" should leave the message without any Cc, and an empty To should still fail. The most useful assertion is that the same input yields the same recipients whether Secure is True or False, because that agreement is the point of the work.

@@ -267,8 +267,9 @@
         public InArgument<string> from { get; set; }
 
         /// <summary>
-        /// Execute trims this and turns every ';' into ','. On the SSL path it is then split on
-        /// ','; on the other path MailMessage parses the comma-separated list itself.
+        /// Execute trims this and splits it with SplitAddresses, so ';' and ',' can be mixed and a
+        /// quoted display name may contain either of them. The SSL path passes the entries as an
+        /// array; the other path joins them with ',' for MailMessage.
         /// </summary>
         [System.ComponentModel.DefaultValue("")]
         [System.Activities.RequiredArgument]
@@ -282,8 +283,8 @@
         public InArgument<string> to { get; set; }
 
         /// <summary>
-        /// On the SSL path the text is split on ';' if it contains one, otherwise on ','. So
-        /// "a;b,c" becomes "a" and "b,c", and the pieces are not trimmed.
+        /// Split by the same rule as To on both paths. So "a; b,c" becomes "a", "b" and "c", and
+        /// text that holds only separators counts as blank.
         /// </summary>
         [System.ComponentModel.DefaultValue("")]
         [System.ComponentModel.Category("Addresses")]
@@ -296,8 +297,8 @@
         public InArgument<string> bcc { get; set; }
 
         /// <summary>
-        /// Split by the same rule as Bcc on the SSL path. On the SmtpClient path it is trimmed, its
-        /// semicolons become commas, and it is added to the CC collection.
+        /// Split by the same rule as To and Bcc on both paths. On the SmtpClient path the entries
+        /// are joined with ',' and added to the CC collection.
         /// </summary>
         [System.ComponentModel.DefaultValue("")]
         [System.ComponentModel.Category("Addresses")]
@@ -443,6 +444,68 @@
             return result;
         }
 
+        /// <summary>
+        /// Splits a recipient list on every ';' and ',' that stands outside double quotes. Both
+        /// separators can be mixed in one list, and a quoted display name such as "Ops, Night"
+        /// stays in one piece. Entries are trimmed and empty ones are dropped. Returns null when
+        /// the list holds no entry at all.
+        /// </summary>
+        private static string[] SplitAddresses(string addressList)
+        {
+            if (string.IsNullOrWhiteSpace(addressList))
+                return null;
+
+            List<string> addresses = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool insideQuotes = false;
+            bool escaped = false;
+
+            foreach (char c in addressList)
+            {
+                if (!insideQuotes && (c == ';' || c == ','))
+                {
+                    AddAddress(addresses, current);
+                    continue;
+                }
+
+                // Quotes and backslashes are kept in the entry, because the mail classes need them
+                // to read the display name.
+                current.Append(c);
+
+                if (escaped)
+                {
+                    // The character after a backslash is plain text, even if it is a quote.
+                    escaped = false;
+                }
+                else if (insideQuotes && c == '\\')
+                {
+                    escaped = true;
+                }
+                else if (c == '"')
+                {
+                    insideQuotes = !insideQuotes;
+                }
+            }
+            // The last entry has no separator behind it.
+            AddAddress(addresses, current);
+
+            return addresses.Count > 0 ? addresses.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Adds the collected text to the list unless it is blank, and empties the buffer for the
+        /// next entry.
+        /// </summary>
+        private static void AddAddress(List<string> addresses, StringBuilder current)
+        {
+            string address = current.ToString().Trim();
+            if (address.Length > 0)
+            {
+                addresses.Add(address);
+            }
+            current.Clear();
+        }
+
 
 
         /// <summary>
@@ -466,9 +529,9 @@
                     // Get in this method sees the normalized text.
                     host.Set(context, host.Get(context).Trim());
                     from.Set(context, from.Get(context).Trim());
-                    // Semicolons are turned into commas here, so by the time the SSL branch splits
-                    // To it never finds a ';' and always splits on ','.
-                    to.Set(context, to.Get(context).Trim().Replace(";", ","));
+                    // Only trimmed here. The separators stay as typed, because a ';' can also be
+                    // part of a quoted display name; SplitAddresses tells the two apart below.
+                    to.Set(context, to.Get(context).Trim());
                     subject.Set(context, subject.Get(context).Trim());
                     // Decryption runs whether or not a username is given. The key comes from the
                     // mail Globals helper, and a decryption failure aborts the send through the
@@ -505,16 +568,18 @@
                         content.Set(context, content.Get(context).Trim());
                     }
 
+                    // The recipients are split once for both routes, so the Secure flag has no
+                    // influence on how a list is read. Each list becomes null when it holds no
+                    // entry, so Cc and Bcc can be left out below. The PowerShell route passes To
+                    // even when it is null.
+                    string[] dest = SplitAddresses(to.Get(context));
+                    string[] cops = SplitAddresses(cc.Get(context));
+                    string[] b_cops = SplitAddresses(bcc.Get(context));
+
                     // True takes the PowerShell route, which can pass -UseSsl; false takes the
                     // System.Net.Mail route, which sets no SSL option.
                     if (boolGenericFlag)   // UseSsl workaround
                     {
-                        // Each list becomes null when blank, so Cc and Bcc can be left out below.
-                        // To is passed even when it is null.
-                        string[] dest = string.IsNullOrWhiteSpace(to.Get(context)) ? null : (to.Get(context).Contains(";") ? to.Get(context).Split(';') : to.Get(context).Split(','));
-                        string[] cops = string.IsNullOrWhiteSpace(cc.Get(context)) ? null : (cc.Get(context).Contains(";") ? cc.Get(context).Split(';') : cc.Get(context).Split(','));
-                        string[] b_cops = string.IsNullOrWhiteSpace(bcc.Get(context)) ? null : (bcc.Get(context).Contains(";") ? bcc.Get(context).Split(';') : bcc.Get(context).Split(','));
-
                         // Send-MailMessage runs inside a runspace pool that is opened here and
                         // disposed after the single invocation.
                         using (RunspacePool rs = RunspaceFactory.CreateRunspacePool())
@@ -660,18 +725,20 @@
                         int gPort = Convert.ToInt32(port.Get(context));
                         // Unlike the PowerShell branch, no SSL option is set on this client.
                         SmtpClient client = new SmtpClient(host.Get(context), gPort);
-                        // MailMessage parses To as a comma-separated address list. The semicolons
-                        // were already turned into commas near the top of Execute.
-                        MailMessage mailOut = new MailMessage(from.Get(context), to.Get(context));
-                        if (!string.IsNullOrWhiteSpace(cc.Get(context)))
-                        {
-                            // CC and Bcc are normalized here the same way To was, so that the
-                            // address collection can parse the comma list.
-                            mailOut.CC.Add(cc.Get(context).Trim().Replace(";", ","));
-                        }
-                        if (!string.IsNullOrWhiteSpace(bcc.Get(context)))
-                        {
-                            mailOut.Bcc.Add(bcc.Get(context).Trim().Replace(";", ","));
+                        // MailMessage parses To as a comma-separated address list, so the entries
+                        // are joined again with ','. Without any entry it gets empty text, which
+                        // the constructor rejects.
+                        string destList = dest == null ? string.Empty : string.Join(",", dest);
+                        MailMessage mailOut = new MailMessage(from.Get(context), destList);
+                        if (cops != null)
+                        {
+                            // CC and Bcc are joined the same way as To, so that the address
+                            // collection can parse the comma list.
+                            mailOut.CC.Add(string.Join(",", cops));
+                        }
+                        if (b_cops != null)
+                        {
+                            mailOut.Bcc.Add(string.Join(",", b_cops));
                         }
                         // Without a username, the client sends the credentials of the account the
                         // process runs under.
